When saving or loading a preference category fails partway, for example because one item's value cannot be written or read, the storage is left positioned inside that category. Anything done with the same storage afterwards lands in or is looked up under the wrong category, so one failing item can misplace or hide settings that have nothing to do with it. After a failed save or load, the storage should be back at the level it had before the category was entered. The failure itself must still reach the caller, and successful saves and loads must behave exactly as they do today.

Both Save and Load treat the storage as something with a current position. They call PushCategory with the category name, go through mItems, and call PopCategory at the end. That pairing holds only when the loop runs to completion. Nothing protects the pop, so an exception from inside the loop leaves the method with the push done and the pop skipped.

There are several places for such an exception to start. In Save, the ValueText getter and SavePreference both run between push and pop. In Load it is LoadPreference and SetValue. Load already ignores what SetValue returns, so text that is rejected through the result does no harm, but that does nothing for an item or a storage that throws. Whether any current implementation does throw still has to be checked, but this class works against interfaces and should not depend on the answer.

Take a category "Video" with items Width, valued "800", and Height, where writing Height throws. Today the storage sees a push of "Video", a write of Width, a failed write of Height, and nothing more. If the caller handles the exception and goes on to save a category "Audio" to the same storage, "Audio" is pushed while "Video" is still open, so its settings nest beneath "Video". With the pop guaranteed, the sequence becomes push "Video", Width, failed Height, pop, and "Audio" then opens at the level where it belongs.

Load has the quieter version of the same fault. If reading Height throws and the caller carries on, the next category is looked up one level too deep. LoadPreference probably returns null there, and a null value is deliberately taken to mean that the item keeps its current value. The user would then see unrelated settings fall back with no error pointing at them. UserPreferences keeps a list of categories and calls Save and Load on a category with a Storage, so several categories sharing one storage is the normal situation; whether it continues after an exception is something I still have to check.

The direct remedy is a try/finally around each loop with the pop in the finally block. I keep the push in front of the try on purpose: if PushCategory itself throws, this category has presumably not been opened, and popping then would close a level that belongs to somebody else. On a successful run the storage receives the same calls in the same order as before, so what is stored does not change.

I considered catching the exception for each item and continuing with the next one. That would also balance the calls, but it would hide real storage failures from the caller and change what a failed save means. Having PushCategory hand back a disposable scope would be neat as well, yet it alters IPreferenceStorage and every implementation of it for a problem that two finally blocks solve. Leaving the cleanup to callers is worse still, since they cannot tell whether the exception came before or after the push.

Some limits remain. A failed Save still leaves the items before the failing one written, and a failed Load still leaves the earlier items with their new values; I am restoring the position, not undoing work. If PopCategory also throws while the first exception is on its way out, the second one replaces the first, which is how finally behaves and which I accept here. The comments need care too, because the one in Save describes the pop simply as following the writes, and the summary at the top should state what happens on failure.

A test should use a fake storage that records its calls and throws on a chosen item name. For both Save and Load it should check that the exception reaches the caller, that the record ends with exactly one pop, and that a second category handled afterwards is pushed at the outer level. One more case should make the push itself throw and check that no pop follows, and a plain successful run should confirm the order of push, items and pop.

@@ -1,7 +1,8 @@
 /*
  * Groups preference items under one category name and persists them through an IPreferenceStorage:
  * Save and Load push the name, write each item's ValueText or read text back by its Name, then
- * pop. The list order, set by AddPreference and Sort, is the save order.
+ * pop. The pop also happens when an item or the storage throws on the way; the exception still
+ * reaches the caller. The list order, set by AddPreference and Sort, is the save order.
  */
 using IXRARIX.Core.Utility;
 using System.Collections.Generic;
@@ -54,28 +55,44 @@
 
         public void Save(IPreferenceStorage Storage)
 		{
-			// Pushing first makes the writes below nest under this category; the pop after them
-			// closes it.
+			// Pushing first makes the writes below nest under this category. The push stays outside
+			// the try: if it fails, there is no level of ours to close.
 			Storage.PushCategory(Name);
-            foreach (IPreferenceItem item in mItems)
+            try
             {
-                Storage.SavePreference(item.Name, item.ValueText);
+                foreach (IPreferenceItem item in mItems)
+                {
+                    Storage.SavePreference(item.Name, item.ValueText);
+                }
             }
-			Storage.PopCategory();
+            finally
+            {
+                // Runs after a failed write too, so that the next category does not end up
+                // nested under this one.
+                Storage.PopCategory();
+            }
 		}
 
 		public void Load(IPreferenceStorage Storage)
 		{
 			Storage.PushCategory(Name);
-            foreach (IPreferenceItem item in mItems)
+            try
             {
-                string value = Storage.LoadPreference(item.Name);
-                // A missing stored value leaves the item at its current value; SetValue's result
-                // is ignored, so rejected text does too.
-                if (value != null)
-                    item.SetValue(value);
+                foreach (IPreferenceItem item in mItems)
+                {
+                    string value = Storage.LoadPreference(item.Name);
+                    // A missing stored value leaves the item at its current value; SetValue's
+                    // result is ignored, so rejected text does too.
+                    if (value != null)
+                        item.SetValue(value);
+                }
             }
-			Storage.PopCategory();
+            finally
+            {
+                // Runs after a failed read too; otherwise the next category would be looked up
+                // under this one and its values would seem to be missing.
+                Storage.PopCategory();
+            }
 		}
 
 		public void ResetDefaults()
